Endless jobs sometimes do not match their own order form. The part breaker draws from every part in the scene, with repeats. A part drawn twice is paid twice but listed once, and a part outside the car can be paid for but never shown. If no part of the car can be broken, the job setup never finishes. Goal flags left from an earlier job can also carry over into a new one. Every endless job should break distinct parts of its own car, pay exactly for what the form lists, and always finish setting up.

Today the whole new-job setup for endless mode sits inline in the endless branch of Init. That branch picks a car from carListForEndlessMode and loads it. It sets a random condition, tints the paint and rolls the oil. Then it fills findAllParts with FindObjectsOfType(typeof(PartScript)) and loops while breakedParts is below partsToBreak. Each pass draws a random index and breaks the part there if it passes the layer 17, notInShop, permaExamined and unSelectable checks. After that it rolls the oil and chiptune goals. The comments there already say the draws are with replacement and that the search is not limited to the car.

That design causes three problems. First, a part drawn twice gets its price added to counterCost twice. MakeMissionOrderFormForEndless walks the car's children and prints one line for each part under the threshold, so that part appears once. Second, FindObjectsOfType returns every active PartScript in the scene. A part that is not under the car can be broken and paid for, but the order form never lists it. Third, the loop only counts successful breaks. If the car has no eligible part, the loop spins forever inside a coroutine, and the garage never finishes loading. If the scene has no PartScript at all, Random.Range(0, 0) gives 0, and indexing the empty array throws.

Here is an example. A car has six eligible parts at price 100 each, and the roll asks for 10 breaks. The old loop always reaches 10 because it may repeat picks. counterCost becomes 1000 and em_pay becomes 1500, yet the form shows at most six repair lines. With draws without replacement, all six parts break, the cost is 600, and em_pay is 900. A second case: a car with many eligible parts, a roll of 4, and parts priced 150, 200, 250 and 300. The old code can draw the 150 part twice, so it charges 150 + 150 + 200 + 250 = 750 and pays 1125 for three listed parts. The new code always breaks four distinct parts. If those are the four above, it pays 1.5 × 900 = 1350.

The fix follows ExamineRandomParts, which already does what the breaker needs. It collects candidates from the car's own children into an ArrayList, picks with Random.Range over the list, removes each pick, and stops when the count is reached or the list is empty. I want the same shape for breaking. I collect the breakable parts of the car once, then break up to the requested count without replacement and return the summed price. The loop bound is both the count and the list size, so it always ends. With zero eligible parts it returns 0 and the job simply has no repair lines. A short log line notes when the car has fewer eligible parts than the roll asked for, so that case is easy to spot in play.

I considered a smaller change: keeping the random-index loop and adding a retry limit. That still allows duplicates and still searches the whole scene, so the form and the pay would still drift apart. I also considered deduplicating after the fact. That would keep the scene-wide search and makes the cost bookkeeping clumsier. Taking the part list from the car is the right source anyway. SetRandomCondition, CheckCarGlobalCondition and the order form already all read from car.GetComponentsInChildren.

The eligibility rule moves into its own small predicate so the rule has one home. It keeps exactly the four conditions the loop used: layer 17, notInShop, permaExamined and unSelectable. Nothing about which kinds of parts may break changes, only where they are looked up.

The "broken" threshold is also written twice. The breaker uses Random.Range(0f, 0.25f), and the order form checks part.condition < 0.25f in two loops, one over the live car and one over the saved PartScriptContainer entries. I want one named constant that the breaker and both form loops share, so a later tuning change cannot leave the form listing a different set from the one that was broken and paid. Its value stays 0.25.

Next, I pull the goal rolling into its own method. The old code uses a local oilState and three if statements to turn Random.Range(1, 4) into 10, 20 or 40. I use a three-entry table indexed by Random.Range(0, 3) instead. That gives the same values with the same odds and the same number of random draws. The old lines only ever set em_goal_oil to true and em_goal_chiptune to a value, and never cleared them. The new method clears both first. A new job therefore carries only the goals it rolled, even if it starts from data that probably still holds goals from an earlier job. The oil goal still replaces carOilCondition with 0.1 to 0.3 and adds 100. The chiptune goal still depends on the oil goal and adds 1000.

The rest of the old inline block becomes a coroutine that sets up a new endless job. It picks the car, starts LoadCar, and waits on CarLoaded. Then it applies the random condition, stores em_carGlobalCondition, starts the paint tint and rolls the oil. It breaks parts, sets em_pay to 1.5 times the cost, truncated, and rolls the goals. Init yields on the Coroutine returned by StartCoroutine_Auto, so it continues only once the job is fully built. The lines that follow in Init stay in place: crediting money with the bookLevel[1] bonus, AfterCarLoaded, the order form, ExamineRandomParts, SwitchOrderForm and the popup. They run in the same order as before, so sceneInitiated and the save still come after the car exists.

One ordering detail matters. em_carGlobalCondition is still measured before any part is broken, exactly as before. The paint tint and the stored average therefore keep reflecting the base condition, not the damage.

Callers see no change in the story path, in resuming a saved endless job, or in any name they use. carLoadedName, the order-form fields and SwitchHood all keep working as before. The new methods are public and virtual like their neighbours, and the threshold is a const, so it adds nothing to the serialized component. The pay for a new endless job can come out lower than before whenever the old loop would have double-counted. That is the intended difference. The header comment and the form's summary both need to say that breaks are distinct parts of the car.

A test should load a car with a known set of eligible parts and known prices, then run the generation. It should check that the number of parts under the threshold equals the smaller of the roll and the eligible count. It should check that em_pay minus any goal bonuses equals 1.5 times the summed price of exactly those parts, truncated. It should check that no PartScript outside the car changes condition. It should check that a car with no eligible part still finishes and leaves em_pay at 0 plus goal bonuses. Finally, it should check that em_goal_chiptune is nonzero only when em_goal_oil is set, and that pre-set goal flags are cleared when the roll gives none.

@@ -4,7 +4,8 @@
  * text, and it moves play from one mission to the next. Story mode reads each mission from
  * GlobalData and credits that mission's pay when NextMission moves to it. Endless mode rolls a
  * random car, condition, broken parts and oil and chiptune goals, and derives the pay from the
- * prices of the broken parts. Coroutines coordinate through the static carLoadedName and
+ * prices of the broken parts. Broken parts are distinct parts of the car itself, so the order form
+ * lists every part that is paid for. Coroutines coordinate through the static carLoadedName and
  * sceneInitiated values, polling each frame until the car exists and the scene is marked ready.
  * Small helpers for shop generation, inventory textures and serializable save and mission
  * containers follow.
@@ -32,6 +33,11 @@
     /// frame.
     /// </summary>
     public static bool sceneInitiated;
+    /// <summary>
+    /// Parts below this condition count as broken. Endless jobs break parts to a condition between
+    /// 0 and this value, and the endless order form lists the parts under it.
+    /// </summary>
+    public const float brokenPartCondition = 0.25f;
     /// <summary>
     /// Mission number. LoadMission sets it directly, and NextMission raises it by one outside
     /// endless mode.
@@ -287,82 +293,9 @@
             else
             {
                 Debug.Log("Loading as New Mission");
-                // Random.Range with int bounds excludes the upper bound, so the length as bound
-                // lets every entry of carListForEndlessMode be chosen.
-                GlobalData.Get().data.car = GlobalData.carListForEndlessMode[Random.Range(0, GlobalData.carListForEndlessMode.Length)];
-                // Condition, paint and breakage all act on the car, so the loop below waits until
-                // LoadCar has put it in place.
-                GameScript.Get().StartCoroutine_Auto(GameScript.Get().LoadCar(GlobalData.Get().data.car));
-                while (!GameScript.Get().CarLoaded())
-                {
-                    yield return null;
-                }
-                // The base condition is 0.65 to 1. Each part then shifts by up to ±0.1 and is
-                // clamped, so every part starts between 0.55 and 1 before any breaking.
-                GameScript.Get().SetRandomCondition(Random.Range(0.65f, 1f));
-                // The average condition is stored and also drives the gray tint applied below.
-                GlobalData.Get().data.em_carGlobalCondition = GameScript.Get().CheckCarGlobalCondition();
-                Debug.Log("generated global con :" + GlobalData.Get().data.em_carGlobalCondition.ToString());
-                ColorHSV randomColor = new ColorHSV(Random.Range(0f, 256f), Random.Range(0.2f, 0.8f), Random.Range(0.5f, 0.9f));
-                Color carColor = randomColor.ToColor();
-                // The oil values start in 0.3 to 1. An oil goal later replaces the condition with
-                // 0.1 to 0.3.
-                GlobalData.carOilLevel = Random.Range(0.3f, 1f);
-                GlobalData.carOilCondition = Random.Range(0.3f, 1f);
-                GameScript.Get().StartCoroutine_Auto(GameScript.Get().SetCarColorCondition(carColor, GlobalData.Get().data.em_carGlobalCondition));
-                // FindObjectsOfType searches all active objects in the scene, so it is not limited
-                // to children of the car.
-                PartScript[] findAllParts = (PartScript[]) GameObject.FindObjectsOfType(typeof(PartScript));
-                // Integer Random.Range excludes 15, so a job has 4 to 14 breaks. Picks are drawn
-                // with replacement, so a part drawn twice is set twice and its price is counted
-                // twice.
-                int partsToBreak = Random.Range(4, 15);
-                int breakedParts = 0;
-                int counterCost = 0;
-                while (breakedParts < partsToBreak)
-                {
-                    int i = Random.Range(0, findAllParts.Length);
-                    // Only parts off layer 17 that are not flagged notInShop, permaExamined or
-                    // unSelectable can be broken.
-                    if (findAllParts[i].gameObject.layer != 17 && !findAllParts[i].notInShop && !findAllParts[i].permaExamined && !findAllParts[i].unSelectable)
-                    {
-                        // A condition of 0 to 0.25 puts a broken part under the 0.25 threshold
-                        // that MakeMissionOrderFormForEndless uses to list repairs.
-                        findAllParts[i].SetCondition(Random.Range(0f, 0.25f));
-                        counterCost += findAllParts[i].price;
-                        Debug.Log("broke : " + findAllParts[i].name);
-                        breakedParts++;
-                    }
-                }
-                // Pay is 1.5 times the summed prices, truncated: a total of 1234 gives 1851.
-                GlobalData.Get().data.em_pay = (int) (counterCost * 1.5f);
-                bool oilState = false;
-                if (Random.value <= 0.5f)
-                {
-                    oilState = true;
-                    GlobalData.Get().data.em_goal_oil = true;
-                    GlobalData.carOilCondition = Random.Range(0.1f, 0.3f);
-                    GlobalData.Get().data.em_pay += 100;
-                }
-                // The chiptune goal can only follow an oil goal, so it comes up in about a quarter
-                // of jobs. Range(1, 4) yields 1 to 3, which map to 10, 20 and 40.
-                if (oilState && Random.value <= 0.5f)
-                {
-                    int x = Random.Range(1, 4);
-                    if (x == 1)
-                    {
-                        GlobalData.Get().data.em_goal_chiptune = 10;
-                    }
-                    if (x == 2)
-                    {
-                        GlobalData.Get().data.em_goal_chiptune = 20;
-                    }
-                    if (x == 3)
-                    {
-                        GlobalData.Get().data.em_goal_chiptune = 40;
-                    }
-                    GlobalData.Get().data.em_pay += 1000;
-                }
+                // Rolls the car, its condition, paint, oil, broken parts, goals and pay, and only
+                // returns once the car is in place.
+                yield return GameScript.Get().StartCoroutine_Auto(GameScript.Get().GenerateEndlessJob());
                 // Endless pay is credited as soon as the job is created, with the same
                 // bookLevel[1] bonus.
                 GlobalData.money += (int) (GlobalData.Get().data.em_pay + GameScript.Get().bookLevel[1] / 20f * GlobalData.Get().data.em_pay);
@@ -396,6 +329,45 @@
         // of the coroutine.
         Camera.main.GetComponent<CameraFade>().StartFade(new Color(0f, 0f, 0f, 0f), 2f);
         yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Sets up a new endless job. It picks and loads a random car and waits until the car is in
+    /// place. It then rolls the condition, paint, oil, broken parts, goals and pay into the save
+    /// data. Money is not credited here; Init does that once this finishes.
+    /// </summary>
+    public virtual IEnumerator GenerateEndlessJob()
+    {
+        // Random.Range with int bounds excludes the upper bound, so the length as bound lets every
+        // entry of carListForEndlessMode be chosen.
+        GlobalData.Get().data.car = GlobalData.carListForEndlessMode[Random.Range(0, GlobalData.carListForEndlessMode.Length)];
+        // Condition, paint and breakage all act on the car, so the loop below waits until LoadCar
+        // has put it in place.
+        GameScript.Get().StartCoroutine_Auto(GameScript.Get().LoadCar(GlobalData.Get().data.car));
+        while (!GameScript.Get().CarLoaded())
+        {
+            yield return null;
+        }
+        // The base condition is 0.65 to 1. Each part then shifts by up to ±0.1 and is clamped, so
+        // every part starts between 0.55 and 1 before any breaking.
+        GameScript.Get().SetRandomCondition(Random.Range(0.65f, 1f));
+        // The average condition is taken before breaking. It is stored and also drives the gray
+        // tint applied below.
+        GlobalData.Get().data.em_carGlobalCondition = GameScript.Get().CheckCarGlobalCondition();
+        Debug.Log("generated global con :" + GlobalData.Get().data.em_carGlobalCondition.ToString());
+        ColorHSV randomColor = new ColorHSV(Random.Range(0f, 256f), Random.Range(0.2f, 0.8f), Random.Range(0.5f, 0.9f));
+        Color carColor = randomColor.ToColor();
+        // The oil values start in 0.3 to 1. An oil goal later replaces the condition with 0.1 to
+        // 0.3.
+        GlobalData.carOilLevel = Random.Range(0.3f, 1f);
+        GlobalData.carOilCondition = Random.Range(0.3f, 1f);
+        GameScript.Get().StartCoroutine_Auto(GameScript.Get().SetCarColorCondition(carColor, GlobalData.Get().data.em_carGlobalCondition));
+        // Integer Random.Range excludes 15, so a job asks for 4 to 14 breaks. A car with fewer
+        // breakable parts has all of them broken.
+        int counterCost = GameScript.Get().BreakRandomParts(Random.Range(4, 15));
+        // Pay is 1.5 times the summed prices, truncated: a total of 1234 gives 1851.
+        GlobalData.Get().data.em_pay = (int) (counterCost * 1.5f);
+        GameScript.Get().RollEndlessGoals();
     }
 
     /// <summary>
@@ -635,6 +607,23 @@
     }
 
     /// <summary>
+    /// Parts under the car that an endless job may break, in child order. Parts elsewhere in the
+    /// scene are left out, because the order form lists only the car's own parts.
+    /// </summary>
+    public virtual ArrayList CollectBreakableParts()
+    {
+        ArrayList breakable = new ArrayList();
+        foreach (PartScript part in GameScript.Get().car.GetComponentsInChildren(typeof(PartScript)))
+        {
+            if (GameScript.Get().IsBreakable(part))
+            {
+                breakable.Add(part);
+            }
+        }
+        return breakable;
+    }
+
+    /// <summary>
     /// Draws without replacement from parts not yet examined. It stops after count picks or when
     /// none are left, so a count of 0 or less does nothing, and a count above the list size
     /// examines them all.
@@ -658,6 +647,57 @@
             int n = Random.Range(0, notExamined.Count);
             ((PartScript) notExamined[n]).examined = true;
             notExamined.RemoveAt(n);
+        }
+    }
+
+    /// <summary>
+    /// Breaks up to count distinct parts of the car, each to a condition between 0 and
+    /// brokenPartCondition, and returns the sum of their prices. Picks are drawn without
+    /// replacement, so no part is broken or priced twice. The loop ends when no breakable part is
+    /// left, so a car with none returns 0.
+    /// </summary>
+    public virtual int BreakRandomParts(int count)
+    {
+        ArrayList breakable = GameScript.Get().CollectBreakableParts();
+        if (breakable.Count < count)
+        {
+            Debug.Log("only " + breakable.Count + " breakable parts for " + count + " breaks");
+        }
+        int cost = 0;
+        for (int i = 0; i < count && breakable.Count > 0; i++)
+        {
+            int n = Random.Range(0, breakable.Count);
+            PartScript part = (PartScript) breakable[n];
+            part.SetCondition(Random.Range(0f, GameScript.brokenPartCondition));
+            cost += part.price;
+            Debug.Log("broke : " + part.name);
+            breakable.RemoveAt(n);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Rolls the endless goals and adds their pay to em_pay. Goals left from an earlier job are
+    /// cleared first. Half of jobs get the oil goal, which drops the oil condition to 0.1 to 0.3
+    /// and adds 100. Half of those also get a chiptune goal of 10, 20 or 40, which adds 1000, so
+    /// it comes up in about a quarter of jobs.
+    /// </summary>
+    public virtual void RollEndlessGoals()
+    {
+        int[] chiptuneGoals = new int[] { 10, 20, 40 };
+        GlobalData.Get().data.em_goal_oil = false;
+        GlobalData.Get().data.em_goal_chiptune = 0;
+        if (Random.value <= 0.5f)
+        {
+            GlobalData.Get().data.em_goal_oil = true;
+            GlobalData.carOilCondition = Random.Range(0.1f, 0.3f);
+            GlobalData.Get().data.em_pay += 100;
+        }
+        if (GlobalData.Get().data.em_goal_oil && Random.value <= 0.5f)
+        {
+            // Integer Random.Range excludes the length, so every entry can be picked.
+            GlobalData.Get().data.em_goal_chiptune = chiptuneGoals[Random.Range(0, chiptuneGoals.Length)];
+            GlobalData.Get().data.em_pay += 1000;
         }
     }
 
@@ -675,8 +715,9 @@
     }
 
     /// <summary>
-    /// Lists every part with condition under 0.25 by name. The oil and chiptune lines follow if
-    /// those goals are set, then em_pay.
+    /// Lists every part with condition under brokenPartCondition by name. These are the parts
+    /// BreakRandomParts broke and priced. The oil and chiptune lines follow if those goals are set,
+    /// then em_pay.
     /// </summary>
     public virtual void MakeMissionOrderFormForEndless()
     {
@@ -686,7 +727,7 @@
         {
             foreach (PartScript part in GameScript.Get().car.GetComponentsInChildren(typeof(PartScript)))
             {
-                if (part.condition < 0.25f)
+                if (part.condition < GameScript.brokenPartCondition)
                 {
                     text += "\n" + Localization.instance.Get("EM_Repair") + " " + part.name;
                 }
@@ -696,7 +737,7 @@
         {
             foreach (PartScriptContainer part in GlobalData.Get().data.Parts)
             {
-                if (part.condition < 0.25f)
+                if (part.condition < GameScript.brokenPartCondition)
                 {
                     text += "\n" + Localization.instance.Get("EM_Repair") + " " + part.name;
                 }
@@ -753,6 +794,13 @@
     {
         // False when nothing is under the mouse or the hovered part is unSelectable.
         return GameScript.Get().mouseOverPart != null && !GameScript.Get().mouseOverPart.unSelectable;
+    }
+
+    public virtual bool IsBreakable(PartScript part)
+    {
+        // Parts on layer 17 and parts flagged notInShop, permaExamined or unSelectable never break
+        // in an endless job.
+        return part.gameObject.layer != 17 && !part.notInShop && !part.permaExamined && !part.unSelectable;
     }
 
     public virtual bool isFocusedOnMount()
